The skybox shader only holds 512 segment entries, but nothing in the generator keeps it within that. At the top of the slider ranges, or with values set from script such as BranchChance 1, eight depth-6 trees plus ten beams and six waves come to 520 entries. The beams and waves are written last, so they are the ones that spill past the end and probably never reach the shader, with no warning given. Generation should always fit the shader's capacity. Every beam and wave should survive, trees should give up branches fairly, and users should be told when that happens or could happen.

Generate fills three lists in a fixed order: every tree segment first, then one entry per beam, then one per wave. Only afterwards does it pad the lists with zero entries while `s.Count < 512`. The padding loop is the only place the number 512 appears. It can lengthen the lists but never shorten them, so if the content already exceeds 512 the arrays passed to SetVectorArray are simply longer than the shader's arrays. Entries past the shader's array size are probably dropped, and because of the order, the dropped ones are always the last beams and the waves.

The overflow follows from the existing numbers. The comment in the tree loop says each tree adds up to 2^TreeDepth - 1 segments. With TreeCount 8 and TreeDepth 6, both at the top of their ranges, and TreeWidth 0.06, the width stays above the 0.005 cut-off through all six levels, since 0.06·0.75^5 ≈ 0.0142. A full tree is then 63 segments, and eight of them make 504. Ten beams and six waves bring the total to 520. With BranchChance at 1, which a script can set despite the Range attribute, every tree is full and the result is certain. Index 504 to 513 hold the beams and 514 to 519 the waves, so everything from 512 on is lost: the last two beams and all six waves. With the inspector's ranges alone it is rare, but nothing rules it out, and nothing tells the user.

I want beams and waves to be guaranteed, because each is one cheap entry and losing them silently removes a whole category of effect. Trees are the natural place to give way. A tree with a few leaf branches cut still reads as a lightning tree. BuildTree adds the parent before its children and recurses depth first, so stopping it early drops the deepest, last-visited branches and never leaves a child without its parent.

So Generate works out the budget before building anything. It reserves one slot per beam and per wave, giving `reserved = BeamCount + WaveCount` (each clamped at zero). `treeBudget` is MaxSegments minus that, never below zero. I name the capacity as a public constant, MaxSegments, set to 512, replace the literal in the padding loop with it, and fix the comments that spoke of 512.

Handing the whole tree budget to BuildTree as one limit would be unfair. The first trees would fill up and the last one could get nothing at all. I considered a fixed share of `treeBudget / TreeCount`, but that wastes slots whenever an early tree branches little. I settle on a share computed per tree: `s.Count + (treeBudget - s.Count) / (TreeCount - i)`. That is an even split of what is still unused among the trees still to come, so slack left by a small tree passes on to later ones. Inside the loop `TreeCount - i` is at least 1, so there is no division by zero. Since no tree ever exceeds its limit, `treeBudget - s.Count` never goes negative.

BuildTree gains two parameters, `limit` and `ref int trimmed`. Right after the existing depth and width check, and before any Random call, it tests `s.Count >= limit`. If the share is used up it counts one trimmed branch and returns. Putting the test after the depth and width check means calls that would have returned anyway are not counted as cuts. The two recursive calls pass both values on. BuildTree is private and the only calls to it are in this file, so widening its signature breaks nothing. Passing `trimmed` by ref is safe because it is a plain local that the ClampDist local function does not capture.

As a belt-and-braces measure, the beam and wave loops also stop once `s.Count` reaches MaxSegments. With the inspector ranges, reserved is at most 16 and this never triggers. It matters only if a script sets BeamCount or WaveCount absurdly high. With it, the arrays handed to the material can never be longer than MaxSegments, so the padding comment can truthfully say the lists never start above it.

For the worked example above, with BranchChance 1, treeBudget is 512 − 16 = 496. The first tree's limit is 0 + 496/8 = 62, so it keeps 62 segments and loses its final leaf, which counts as one trimmed branch. The second gets 62 + 434/7 = 124, again 62 segments, and so on. All eight trees end at 62, the trees total 496, the beams and waves bring it to exactly 512, trimmed is 8, and no padding is needed. With the defaults (four trees of depth 4, five beams, three waves), the largest possible total is 4·15 + 5 + 3 = 68. Each tree's share is far above 15, so no branch is ever cut, and the layout is built exactly as it is now. The same holds for any setting under the capacity: the extra checks never fire. The tree and beam positions and the log line stay the same, and the order of the arrays, trees then beams then waves, is unchanged.

Users need to learn when trimming happens. The existing success log stays word for word. After it, a warning is logged only when trimmed is above zero, naming the limit and the number of cut branches. I also record the outcome in two read-only properties, LastSegmentCount (taken before padding) and LastTrimmedBranches. A test can then check the result without parsing the console. They are set only when generation gets past the material check, so an unassigned material leaves the previous values alone.

It is better still to warn before generating. I add OnValidate, which calls a public WorstCaseSegmentCount and warns when that exceeds MaxSegments. The worst case has to mirror BuildTree's stopping rule exactly. So it counts levels from TreeDepth down while the width is at or above 0.005, multiplying by 0.75 each level, which matches `width < 0.005f` returning and the 0.75 factor passed to children. A full binary tree of n levels has 2^n − 1 segments, computed as `(1 << levels) - 1`, and beams and waves add one each. With TreeWidth 0.02 and depth 6, the sixth level falls to about 0.0047, so only five levels count. That gives 31 per tree, 248 for eight trees and 264 in total, with no warning. With width 0.06 it is 520 and the warning appears. The warning fires on every inspector change while the settings stay over the limit. That is deliberate, since it is exactly then that the user is choosing them.

The header comment gains a short paragraph about the capacity and how it is shared, so the next reader knows why BuildTree can stop early. The comment in the tree loop about 1 to 2^TreeDepth − 1 segments stays true as an upper bound, and I extend it to explain the share.

A test should pin down a few things. With the defaults, LastTrimmedBranches is 0, and LastSegmentCount equals the tree segments plus BeamCount plus WaveCount. With TreeCount 8, TreeDepth 6, TreeWidth 0.06, BranchChance 1, BeamCount 10 and WaveCount 6, LastSegmentCount is exactly 512 and LastTrimmedBranches is 8. The same test should read `_SegData` back from the material and confirm that the entries with x equal to 2 and to 3 number 10 and 6, which the present code cannot deliver. WorstCaseSegmentCount should return 68 for the defaults and 520 for that maximal setup. Existing callers that read `skyboxMaterial` after generating still get the same material with arrays of the same length.

@@ -5,12 +5,22 @@
  * wave), y is a width or speed, and z is a random seed or phase. Generate runs at Start and from
  * the context menu, and each call replaces the arrays with a new random set. BuildTree recurses
  * into the same lists, so a parent segment always comes before its children.
+ * The shader holds MaxSegments entries. Beams and waves always get their slots; trees share what
+ * is left, and a tree that would overflow its share loses its last branches instead of pushing
+ * later segments past the end of the arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ProceduralCosmicVFXGenerator : MonoBehaviour
 {
+    // Size of the _SegStart, _SegEnd and _SegData arrays in the skybox shader.
+    public const int MaxSegments = 512;
+
+    // Segments written by the last Generate call (before padding) and tree branches cut to fit.
+    public int LastSegmentCount { get; private set; }
+    public int LastTrimmedBranches { get; private set; }
+
     [Header("Setup")]
     public Material skyboxMaterial; 
 
@@ -57,6 +67,12 @@
             return x.normalized * Mathf.Clamp(x.magnitude, MinDistance, MaxDistance);
         }
 
+        // Beams and waves take one slot each and are written after the trees, so their slots are
+        // reserved first; the trees share whatever remains of MaxSegments.
+        int reserved = Mathf.Max(0, BeamCount) + Mathf.Max(0, WaveCount);
+        int treeBudget = Mathf.Max(0, MaxSegments - reserved);
+        int trimmed = 0;
+
         // 1. Build Trees (FRACTALS showing log growth) closer to camera
         for (int i = 0; i < TreeCount; i++)
         {
@@ -64,12 +80,14 @@
             Vector3 start = ClampDist(Random.onUnitSphere * Random.Range(MinDistance, MaxDistance));
             Vector3 dir = Random.onUnitSphere;
             // Each tree adds between 1 and 2^TreeDepth - 1 segments depending on branching; at
-            // depth 4 that is up to 15.
-            BuildTree(start, dir, TreeWidth, TreeDepth, s, e, d, ClampDist);
+            // depth 4 that is up to 15. Its share is an even split of the budget still unused, so
+            // slots a small tree leaves free pass on to the trees after it.
+            int treeLimit = s.Count + (treeBudget - s.Count) / (TreeCount - i);
+            BuildTree(start, dir, TreeWidth, TreeDepth, s, e, d, ClampDist, treeLimit, ref trimmed);
         }
 
         // 2. Build Laser Beams intersecting space
-        for (int i = 0; i < BeamCount; i++)
+        for (int i = 0; i < BeamCount && s.Count < MaxSegments; i++)
         {
             Vector3 p = ClampDist(Random.onUnitSphere * Random.Range(MinDistance, MaxDistance));
             Vector3 dir = Random.onUnitSphere;
@@ -83,7 +101,7 @@
         }
 
         // 3. Build Force Waves expanding forever
-        for (int i = 0; i < WaveCount; i++)
+        for (int i = 0; i < WaveCount && s.Count < MaxSegments; i++)
         {
             // With the defaults the raw radius is 0.6 to 2.0. The clamp raises anything below
             // MinDistance to 1.0, so waves end up between 1.0 and 2.0.
@@ -93,11 +111,14 @@
             d.Add(new Vector4(3, WaveSpeed, Random.value * 10, 0));
         }
 
-        // 4. Sync with 512
-        while (s.Count < 512)
+        LastSegmentCount = s.Count;
+        LastTrimmedBranches = trimmed;
+
+        // 4. Sync with MaxSegments
+        while (s.Count < MaxSegments)
         {
             // Padding entries are all zeros, so their type code is 0, and the lists are filled up
-            // to 512 entries.
+            // to MaxSegments entries. The budget above keeps s.Count from ever starting above it.
             s.Add(Vector4.zero); 
             e.Add(Vector4.zero); 
             d.Add(Vector4.zero);
@@ -111,15 +132,28 @@
         // Refreshes environment lighting from the skybox so it reflects the new segments.
         DynamicGI.UpdateEnvironment();
         Debug.Log($"✅ Generated {TreeCount} trees, {BeamCount} beams, {WaveCount} waves at {MinDistance:F1}-{MaxDistance:F1} distance");
+        if (trimmed > 0)
+        {
+            Debug.LogWarning($"Cosmic VFX hit the {MaxSegments}-segment limit: {trimmed} tree branches were cut so every beam and wave still fits.");
+        }
     }
 
     private void BuildTree(Vector3 start, Vector3 dir, float width, int depth, 
-        List<Vector4> s, List<Vector4> e, List<Vector4> d, System.Func<Vector3, Vector3> clamp)
+        List<Vector4> s, List<Vector4> e, List<Vector4> d, System.Func<Vector3, Vector3> clamp,
+        int limit, ref int trimmed)
     {
         // Stops at depth 0 or once width falls below 0.005. For example, TreeWidth 0.02 reaches
         // 0.02·0.75^5 ≈ 0.0047 at the sixth level, so a depth-6 tree then yields at most five
         // levels.
         if (depth <= 0 || width < 0.005f) return;
+
+        // Once the lists reach limit this tree's share of the arrays is used up. The branch is
+        // dropped with everything below it and counted, so Generate can report the cut.
+        if (s.Count >= limit)
+        {
+            trimmed++;
+            return;
+        }
 
         // Length shrinks with depth
         float len = 0.15f * Mathf.Pow(0.8f, 4 - depth);
@@ -153,9 +187,38 @@
             Quaternion rotRight = Quaternion.AngleAxis(-25f, axis);
             
             // Log growth - each branch is 75% as thick
-            BuildTree(end, (rotLeft * dir).normalized, width * 0.75f, depth - 1, s, e, d, clamp);
-            BuildTree(end, (rotRight * dir).normalized, width * 0.75f, depth - 1, s, e, d, clamp);
-        }
+            BuildTree(end, (rotLeft * dir).normalized, width * 0.75f, depth - 1, s, e, d, clamp, limit, ref trimmed);
+            BuildTree(end, (rotRight * dir).normalized, width * 0.75f, depth - 1, s, e, d, clamp, limit, ref trimmed);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Warns in the editor when the current settings can produce more segments than the shader
+        // holds, so trimmed branches do not come as a surprise.
+        int worst = WorstCaseSegmentCount();
+        if (worst > MaxSegments)
+        {
+            Debug.LogWarning($"Cosmic VFX settings can need up to {worst} segments but the shader holds {MaxSegments}; the last branches of some trees will be cut.");
+        }
+    }
+
+    /// <summary>
+    /// Largest number of segments Generate can write with the current settings, counting only the
+    /// tree levels whose width stays at or above the 0.005 cut-off used by BuildTree.
+    /// </summary>
+    public int WorstCaseSegmentCount()
+    {
+        int levels = 0;
+        float width = TreeWidth;
+        for (int depth = TreeDepth; depth > 0 && width >= 0.005f; depth--)
+        {
+            levels++;
+            width *= 0.75f;
+        }
+        // A full binary tree with n levels has 2^n - 1 segments.
+        int perTree = (1 << levels) - 1;
+        return Mathf.Max(0, TreeCount) * perTree + Mathf.Max(0, BeamCount) + Mathf.Max(0, WaveCount);
     }
 
     /// <summary>
